The script editor gives no hint of where the user is in the script. The strip below the text area takes up room but stays blank, so anyone trying to reach or describe a particular line has to count by hand.

Use that strip to show the current line, the total number of lines and the column, and how many characters are selected when there is a selection. Lines should be those of the script text itself, however it wraps on screen. The display should follow typing, keyboard movement, mouse clicks and text loaded by the surrounding program. Existing use of the control must keep working unchanged.

The control is three docked pieces: a caption on top, the memo in the middle and a panel at the bottom. The header comment itself calls that panel empty, and the setup agrees: the panel gets a dock style, a location, a name and a size of 604 by 38, and nothing is placed in it. So every script editor spends 38 pixels of height on a blank strip, while the one thing a person editing a script often wants, the current line number, appears nowhere.

Nothing in the control reacts to the caret either. The only event wired on the memo in this setup is QueryContinueDrag, and its handler has an empty body. I therefore need two things: a label inside the panel, and a refresh that runs whenever the caret or the text may have moved. The panel is already the right place, so the layout of the control does not have to change and the memo loses no space.

For the label I use the same LabelControl type as the caption, docked to fill the panel, with automatic sizing off and the text centred vertically. Its left padding of 8 plus the panel border puts the text roughly under the caption, which has a left padding of 10. I leave HTML formatting alone on it, since the text is plain numbers and words. The panel now has a child, so I also suspend and resume its layout around the setup, the usual pattern for a container built this way.

The interesting choice is how to find the line. A text box can be asked which line a character sits on, but for wrapped text that answer counts lines as displayed, and a memo wraps by default. The same script would then report different numbers in a narrow and a wide window, which is useless when somebody says to look at line 40. Counting line feeds in the text gives the line of the script itself, whatever the width. It also keeps the calculation free of any window, because it needs only a string and two integers.

So the counting goes into a static method that takes the text, the selection start and the selection length and returns the finished text. It walks the string once. Carriage returns are skipped, so a Windows line break counts as one character instead of two. Each line feed raises the total, and those before the start position also raise the current line and put the column back to 1. Any other character before the start moves the column on by one.

Take the text "ab", a carriage return and line feed, then "cd", with the start at 5 and nothing selected. Today the strip is blank for this as for any other input. With the new method, a and b bring the column to 3, the line feed at index 3 moves to line 2 and column 1, and c at index 4 brings the column to 2. The result is "Line 2 of 2, column 2", which is right for a caret between c and d.

With the same text, a start of 1 and a length of 4, the selection covers b, the line break and c. The raw length says 4 because the break is stored as two characters, but a user sees three things selected. The method counts b, the line feed and c, and gives "Line 1 of 2, column 2, 3 selected". When nothing is selected I leave that last part out, so the common case stays short.

For refreshing, I listen to three events on the memo. EditValueChanged covers typing, pasting and text assigned by code, KeyUp covers arrow keys, Home, End and keyboard selection, and MouseUp covers clicks and selections made by dragging. All three can share one handler, because a method that takes plain EventArgs fits the more specific delegates. KeyDown would be wrong here, since it arrives before the memo has moved its caret. The price is that holding an arrow key or dragging a selection updates the strip only on release, which I accept for a passive display.

A few corners deserve care. The position is read while the text may be in the middle of being replaced, so I limit both the start and the end to the length of the text. Limiting the start does not change the selected count but keeps the meaning clear, and the loop itself never reads past the end. An empty memo gives "Line 1 of 1, column 1", and I show that from the constructor so the strip is not blank before the first event. A tab counts as one column, which matters because the memo accepts tabs; expanding it would require guessing a tab width.

With a selection, the position shown is where the selection starts, not necessarily the end that the caret is on, because the memo exposes only a start and a length. I say so in the comment on the method. If outside code moves the selection without changing the text, the strip catches up at the next key or mouse release. Walking the whole text on every such event is linear in its size, which is fine for scripts edited by hand, and I see no reason to store line offsets.

Callers should notice nothing but the filled strip. The designer that hosts this control creates it without arguments, takes it from the selected tab page and hands out its Editor, and all of that keeps its shape. The new field is private and the counting method is internal, so the public surface does not grow. My handler is an additional subscriber on the memo, so handlers attached from outside still run. The header comment that calls the panel empty becomes false and has to describe the position display instead.

Tests should pin down the counting method first: empty text, a start directly after a line break, a selection that spans a break, text with bare line feeds, and a start beyond the end of the text. Then a check on the control itself can assign text through Editor and confirm that the label in the panel shows the new line total. Wrapping is worth a manual look, by narrowing the window over a long line and confirming that the numbers do not move.

@@ -1,7 +1,8 @@
 /*
  * Hosts a script editing area: a DevExpress MemoEdit filling the control, a top caption label
- * showing a function signature as HTML-formatted text, and an empty bottom panel. Callers replace
- * the caption through SetDescription and reach the memo through Editor.
+ * showing a function signature as HTML-formatted text, and a bottom panel showing the current line,
+ * column and selection size. Callers replace the caption through SetDescription and reach the memo
+ * through Editor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +16,12 @@
       private DevExpress.XtraEditors.MemoEdit aEditor;
       private DevExpress.XtraEditors.PanelControl aPanel;
       private DevExpress.XtraEditors.LabelControl aFunctionCaption;
+      private DevExpress.XtraEditors.LabelControl aPosition;
 
       public ScriptEditor()
       {
          InitializeComponent();
+         UpdatePosition();
       }
 
       protected override void Dispose(bool disposing)
@@ -35,8 +38,10 @@
          aEditor = new DevExpress.XtraEditors.MemoEdit();
          aPanel = new DevExpress.XtraEditors.PanelControl();
          aFunctionCaption = new DevExpress.XtraEditors.LabelControl();
+         aPosition = new DevExpress.XtraEditors.LabelControl();
          ((System.ComponentModel.ISupportInitialize)aEditor.Properties).BeginInit();
          ((System.ComponentModel.ISupportInitialize)aPanel).BeginInit();
+         aPanel.SuspendLayout();
          SuspendLayout();
          // 
          // aEditor
@@ -49,9 +54,13 @@
          aEditor.Size = new System.Drawing.Size(604, 354);
          aEditor.TabIndex = 0;
          aEditor.QueryContinueDrag += new QueryContinueDragEventHandler(aEditor_QueryContinueDrag);
+         aEditor.EditValueChanged += new System.EventHandler(aEditor_PositionChanged);
+         aEditor.KeyUp += new KeyEventHandler(aEditor_PositionChanged);
+         aEditor.MouseUp += new MouseEventHandler(aEditor_PositionChanged);
          // 
          // aPanel
          // 
+         aPanel.Controls.Add(aPosition);
          aPanel.Dock = DockStyle.Bottom;
          aPanel.Location = new System.Drawing.Point(0, 421);
          aPanel.Name = "aPanel";
@@ -72,6 +81,18 @@
          aFunctionCaption.TabIndex = 2;
          aFunctionCaption.Text = "void <b>OnBookOpening</b>(BookCore.Book.Book <b>book</b>, ref bool <b>cancel</b>)";
          // 
+         // aPosition
+         // 
+         aPosition.Appearance.Options.UseTextOptions = true;
+         aPosition.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+         aPosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+         aPosition.Dock = DockStyle.Fill;
+         aPosition.Location = new System.Drawing.Point(2, 2);
+         aPosition.Name = "aPosition";
+         aPosition.Padding = new Padding(8, 0, 0, 0);
+         aPosition.Size = new System.Drawing.Size(600, 34);
+         aPosition.TabIndex = 0;
+         // 
          // ScriptEditor
          // 
          AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,6 +103,7 @@
          Size = new System.Drawing.Size(604, 459);
          ((System.ComponentModel.ISupportInitialize)aEditor.Properties).EndInit();
          ((System.ComponentModel.ISupportInitialize)aPanel).EndInit();
+         aPanel.ResumeLayout(false);
          ResumeLayout(false);
       }
 
@@ -106,6 +128,55 @@
          get { return aEditor; }
       }
 
+      /// <summary>
+      /// Describes a position in the text. Lines are those of the text itself, not the wrapped lines
+      /// on screen. With a selection, the position is where the selection starts. A line break counts
+      /// as one selected character.
+      /// </summary>
+      internal static string FormatPosition(string pText, int pStart, int pLength)
+      {
+         int lStart = System.Math.Min(pStart, pText.Length);
+         int lEnd = System.Math.Min(lStart + pLength, pText.Length);
+         int lLine = 1;
+         int lColumn = 1;
+         int lLineCount = 1;
+         int lSelected = 0;
+
+         for (int i = 0; i < pText.Length; i++)
+         {
+            if (pText[i] == '\r')
+            {
+               continue;
+            }
+            if (i >= lStart && i < lEnd)
+            {
+               lSelected++;
+            }
+            if (pText[i] == '\n')
+            {
+               lLineCount++;
+            }
+            if (i < lStart)
+            {
+               lLine = lLineCount;
+               lColumn = pText[i] == '\n' ? 1 : lColumn + 1;
+            }
+         }
+
+         string lPosition = string.Format("Line {0} of {1}, column {2}", lLine, lLineCount, lColumn);
+         return lSelected > 0 ? string.Format("{0}, {1} selected", lPosition, lSelected) : lPosition;
+      }
+
+      private void UpdatePosition()
+      {
+         aPosition.Text = FormatPosition(aEditor.Text, aEditor.SelectionStart, aEditor.SelectionLength);
+      }
+
+      private void aEditor_PositionChanged(object sender, System.EventArgs e)
+      {
+         UpdatePosition();
+      }
+
       private void aEditor_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
       {
 
